The heatmap's 64-colour palette is fixed inside CreateChart as 64 separate colour assignments. Nothing outside the class can choose different colours for the Z range 0 to 63. Any colour a caller writes into those subset slots is overwritten by the next Recreate, because Recreate always rebuilds the chart through CreateChart.

Derived charts and users should be able to read the current palette and replace it with their own 64 colours. A replacement should take effect on screen at once and survive later rebuilds. Assigning null should restore the built-in blue-to-red palette. The default look must stay exactly as it is today.

Today CreateChart sets the contour colours with one assignment per palette index. It writes PeColor.SubsetColors[63] down to PeColor.SubsetColors[0], each built with System.Drawing.Color.FromArgb from a literal red, green and blue. Right after that it pins the Z axis to MIN_VAL_HEATMAP and MAX_VAL_HEATMAP through ManualScaleControlZ, ManualMinZ and ManualMaxZ. Every Z value from 0 to 63 therefore lands on one of those 64 colours. The mapping is deliberate and documented in the class, and I want to keep it.

The weakness is that the colours live only as statements inside a method that runs on every rebuild. CreateChart is called from the constructor and from Recreate. The subclass used for spectrum views overrides Recreate, calls base.Recreate and then calls CreateChart a second time. A derived class or a form that wants a different colour scale for the same Z range can only write SubsetColors itself after construction. The first Recreate silently undoes that work.

For example, suppose a caller sets PeColor.SubsetColors[10] to white and then calls Recreate with a title change. Today index 10 comes back as (0, 115, 201), because CreateChart rewrites every index from 0 to 63. There is no stored notion of "the palette" that a rebuild could respect.

I want the palette to be per-instance state. The instance holds an array of exactly 64 colours, and CreateChart writes those colours into SubsetColors instead of the literals. A public property, HeatmapPalette, exposes it. Callers must use it by that name, so the name matters. The getter returns a copy. The setter checks the length, stores a copy, and applies the colours immediately when the control is not disposed. It follows the same CommitProperties then FastRedraw sequence that EnableMarkerHotspots already uses to make a change visible without a full rebuild. Assigning null restores the built-in palette. That gives users a reset without having to reconstruct the 64 default colours themselves.

The size of the palette should not be a bare 64 repeated in new code. It follows directly from the Z range, so I define HEATMAP_PALETTE_SIZE as MAX_VAL_HEATMAP minus MIN_VAL_HEATMAP plus one. With the current constants that is 63 - 0 + 1 = 64. It ties the array length to the same constants that ManualMinZ and ManualMaxZ use. The doc comment on MAX_VAL_HEATMAP currently says it matches "the highest palette index (63) assigned there". That stops being accurate once nothing is assigned index by index, so I reword it to refer to the palette applied in CreateChart.

The default colours move into a static readonly int table of packed 0xRRGGBB values, ordered from index 0 to index 63. I considered a two-dimensional table of red, green and blue triples, which is closer to the present FromArgb(r, g, b) calls. Sixty-four triples need about twice as many lines, though, and packed hex reads well at eight entries per line. A static helper turns each packed value into an opaque colour with Color.FromArgb(255, Color.FromArgb(rgb)). The inner call produces the right red, green and blue, and the outer call forces alpha to 255. The result has the same ARGB value as the present Color.FromArgb(r, g, b) calls.

I transcribe the table carefully from the present assignments. Index 0 is (13, 0, 191), which is 0x0D00BF. Index 16 is (0, 199, 207), which is 0x00C7CF. Index 32 is (0, 223, 0), which is 0x00DF00. Index 47 is (230, 238, 0), which is 0xE6EE00. Index 63 is (255, 0, 0), which is 0xFF0000. The present code assigns from 63 downwards while the new loop goes upwards. Each index is written exactly once either way, so the final state of SubsetColors is the same.

The instance field is initialised from that helper in its field initializer. C# runs field initializers before any constructor body. The field is therefore filled before Constructor_I calls CreateChart for the first time, with no change to the constructor. The static table is initialised before any instance exists, so the helper can rely on it.

Another design would be to make CreateChart virtual, or to add a virtual palette hook for subclasses to override. That only serves subclasses, and a form holding a plain BasicHeatmap2 still could not pick a scale. It would also change how the existing Recreate override chain behaves. A stored palette that CreateChart reapplies is simpler. It works the same for subclasses and outside callers, and a palette chosen once survives every later Recreate, including the double CreateChart in the subclass override.

The 64 literal assignments in CreateChart collapse into a single call to a private ApplyHeatmapPalette. That method loops over HEATMAP_PALETTE_SIZE indices and writes each stored colour into PeColor.SubsetColors. It sits in the same spot as the old block, after CreateChart_I and before the Z range settings. The ordering relative to CreateChart_I is unchanged. CreateChart_I may still copy m_oListSubsetColors into the first subsets, and indices 0 to 63 are still overwritten afterwards. Its comment says those colours are overwritten "by the palette in CreateChart". That stays true, and I only adjust the wording to name the stored heatmap palette. The old comment describing the gradient from blue through green to red moves to the call site, with the same index landmarks.

The setter needs clear edge-case behaviour. A non-null array whose length differs from 64 throws ArgumentException naming the expected count, and nothing is stored. For example, a 63-colour array from an off-by-one caller leaves the current palette untouched. A null value is not an error but the documented reset. The setter stores a clone, so a caller who later mutates its own array cannot change the chart behind its back. The getter returns a clone for the same reason. If the control is already disposed, the setter stores the palette and returns without touching SubsetColors. That matches how CreateChart itself returns early when IsDisposed is true.

Walking through the white-at-index-10 case again: the caller takes the current palette, sets element 10 to white and assigns the array back. The chart repaints at once through CommitProperties and FastRedraw. After a later Recreate, index 10 is still white, because CreateChart applies the stored array. Assigning null afterwards puts index 10 back to (0, 115, 201) and repaints.

Nothing else about CreateChart moves. ManualZAxisLine is still set before the palette, and the Z min and max, contour flags, legend, grid and plotting allowances follow unchanged. Subset counts below 64 behave as before, since the present code also writes all 64 indices regardless of PeData.Subsets. The TopoBands and TopoSpectrum subclasses get the same default colours without any change on their side.

A test should pin down several things. A freshly built chart's palette must equal the old literal colours at indices 0, 32 and 63. A palette assigned through the property must still be in SubsetColors after Recreate. Assigning an array of the wrong length must throw and leave the previous palette intact. Assigning null must bring back the default. Modifying the array returned by the getter must not affect the chart.

@@ -29,14 +29,31 @@
         //------------------------------------
         public const int MAX_ROWS                           = 250;
         /// <summary>
-        /// Upper bound of the Z axis in CreateChart, matching the highest palette index (63)
-        /// assigned there.
+        /// Upper bound of the Z axis in CreateChart, matching the highest index of the heatmap
+        /// palette applied there.
         /// </summary>
         public const int MAX_VAL_HEATMAP                    = 63;
         /// <summary>
         /// Lower bound of the Z axis, matching palette index 0.
         /// </summary>
         public const int MIN_VAL_HEATMAP                    = 0;
+        /// <summary>
+        /// Number of palette colours, one for each whole Z value from MIN_VAL_HEATMAP to
+        /// MAX_VAL_HEATMAP (64 with the current bounds).
+        /// </summary>
+        public const int HEATMAP_PALETTE_SIZE               = MAX_VAL_HEATMAP - MIN_VAL_HEATMAP + 1;
+
+        // Default heatmap palette as 0xRRGGBB, index 0 (blue) through 32 (green) to 63 (red)
+        private static readonly int[] s_aiDefaultHeatmapPaletteRgb = {
+            0x0D00BF, 0x0000C0, 0x000AC1, 0x0017C2, 0x0024C3, 0x0031C4, 0x003EC5, 0x004BC6,
+            0x0058C7, 0x0065C8, 0x0073C9, 0x0080CA, 0x008ECB, 0x009CCC, 0x00AACD, 0x00B8CE,
+            0x00C7CF, 0x00D0CA, 0x00D1BE, 0x00D2B1, 0x00D3A4, 0x00D497, 0x00D58A, 0x00D67D,
+            0x00D770, 0x00D862, 0x00D955, 0x00DA47, 0x00DB39, 0x00DC2B, 0x00DD1D, 0x00DE0F,
+            0x00DF00, 0x0DE000, 0x1CE100, 0x2AE200, 0x39E300, 0x48E400, 0x58E500, 0x67E600,
+            0x76E700, 0x86E800, 0x96E900, 0xA5EA00, 0xB5EB00, 0xC5EC00, 0xD6ED00, 0xE6EE00,
+            0xEFE800, 0xF0D900, 0xF1CB00, 0xF2BC00, 0xF3AD00, 0xF49E00, 0xF58F00, 0xF67F00,
+            0xF77000, 0xF86000, 0xF95000, 0xFA4000, 0xFB3000, 0xFC2000, 0xFD1000, 0xFF0000
+        };
         public const double SCALE_VAL_HEATMAP               = 4;
 
         /// <summary>
@@ -57,6 +74,9 @@
         // Total Data Points in Interleaved Data
         //
         public int 		m_nTotalPoints;
+
+        // Heatmap palette written to subset colours 0..63 by every CreateChart
+        private System.Drawing.Color[] m_aHeatmapPalette = CreateDefaultHeatmapPalette();
         
 
         //------------------------------------
@@ -77,6 +97,27 @@
         /// method is called again.
         /// </summary>
         public bool IsChannelLinesVisible { get; set; } = true;
+
+        /// <summary>
+        /// Colours for Z values MIN_VAL_HEATMAP to MAX_VAL_HEATMAP, index 0 first. Copies are
+        /// returned and stored; the stored palette is reapplied by every CreateChart, so it
+        /// survives Recreate. Assigning null restores the default blue-to-red palette.
+        /// </summary>
+        public System.Drawing.Color[] HeatmapPalette
+        {
+            get { return (System.Drawing.Color[])m_aHeatmapPalette.Clone(); }
+            set
+            {
+                if (value != null && value.Length != HEATMAP_PALETTE_SIZE)
+                    throw new ArgumentException("Heatmap palette must hold " + HEATMAP_PALETTE_SIZE + " colours.", "value");
+                m_aHeatmapPalette = (value == null) ? CreateDefaultHeatmapPalette() : (System.Drawing.Color[])value.Clone();
+                if (IsDisposed)
+                    return;
+                ApplyHeatmapPalette();
+                CommitProperties();
+                FastRedraw();
+            }
+        }
 
         // Target Number of Heat Map Rows
         //
@@ -290,6 +331,18 @@
         // CHART INITIALIZATION=
         //===================================================================
 
+        private static System.Drawing.Color[] CreateDefaultHeatmapPalette() {
+            System.Drawing.Color[] aColors = new System.Drawing.Color[HEATMAP_PALETTE_SIZE];
+            for (int counterI = 0; counterI < HEATMAP_PALETTE_SIZE; counterI++)
+                aColors[counterI] = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(s_aiDefaultHeatmapPaletteRgb[counterI]));
+            return aColors;
+        }
+
+        private void ApplyHeatmapPalette() {
+            for (int counterI = 0; counterI < HEATMAP_PALETTE_SIZE; counterI++)
+                PeColor.SubsetColors[counterI] = m_aHeatmapPalette[counterI];
+        }
+
         private void CreateChart_I() {
             // Dynamic State Variables
             pecommon.SetXScalingMode(ManualScaleControl.MinMax, CalvaTro.DataGlobals.PerceivedStartFrequency, CalvaTro.DataGlobals.PerceivedEndFrequency);
@@ -302,7 +355,7 @@
                     PeString.SubsetLabels[counterI] = (string)m_oListSubsetLabels[counterI];
             }
             // Same rule as for labels; colours at indices 0 to 63 are overwritten afterwards by
-            // the palette in CreateChart.
+            // the stored heatmap palette that CreateChart applies.
             if (m_oListSubsetColors.Count >= PeData.Subsets) {
                 for (int counterI = 0; counterI < PeData.Subsets; counterI++)
                     PeColor.SubsetColors[counterI] = (System.Drawing.Color)m_oListSubsetColors[counterI];
@@ -354,73 +407,10 @@
             //-----------------------------
             PeGrid.Configure.ManualZAxisLine = 1;
 
-            // Specified customized Contoured Colors for Scout app and z axis min and max values
-            PeColor.SubsetColors[63] = System.Drawing.Color.FromArgb(255, 0, 0);
-            // The palette runs from red at index 63 through yellow and green (0,223,0 at index 32)
-            // to blue at index 0, so higher Z values are drawn warmer.
-            PeColor.SubsetColors[62] = System.Drawing.Color.FromArgb(253, 16, 0);
-            PeColor.SubsetColors[61] = System.Drawing.Color.FromArgb(252, 32, 0);
-            PeColor.SubsetColors[60] = System.Drawing.Color.FromArgb(251, 48, 0);
-            PeColor.SubsetColors[59] = System.Drawing.Color.FromArgb(250, 64, 0);
-            PeColor.SubsetColors[58] = System.Drawing.Color.FromArgb(249, 80, 0);
-            PeColor.SubsetColors[57] = System.Drawing.Color.FromArgb(248, 96, 0);
-            PeColor.SubsetColors[56] = System.Drawing.Color.FromArgb(247, 112, 0);
-            PeColor.SubsetColors[55] = System.Drawing.Color.FromArgb(246, 127, 0);
-            PeColor.SubsetColors[54] = System.Drawing.Color.FromArgb(245, 143, 0);
-            PeColor.SubsetColors[53] = System.Drawing.Color.FromArgb(244, 158, 0);
-            PeColor.SubsetColors[52] = System.Drawing.Color.FromArgb(243, 173, 0);
-            PeColor.SubsetColors[51] = System.Drawing.Color.FromArgb(242, 188, 0);
-            PeColor.SubsetColors[50] = System.Drawing.Color.FromArgb(241, 203, 0);
-            PeColor.SubsetColors[49] = System.Drawing.Color.FromArgb(240, 217, 0);
-            PeColor.SubsetColors[48] = System.Drawing.Color.FromArgb(239, 232, 0);
-            PeColor.SubsetColors[47] = System.Drawing.Color.FromArgb(230, 238, 0);
-            PeColor.SubsetColors[46] = System.Drawing.Color.FromArgb(214, 237, 0);
-            PeColor.SubsetColors[45] = System.Drawing.Color.FromArgb(197, 236, 0);
-            PeColor.SubsetColors[44] = System.Drawing.Color.FromArgb(181, 235, 0);
-            PeColor.SubsetColors[43] = System.Drawing.Color.FromArgb(165, 234, 0);
-            PeColor.SubsetColors[42] = System.Drawing.Color.FromArgb(150, 233, 0);
-            PeColor.SubsetColors[41] = System.Drawing.Color.FromArgb(134, 232, 0);
-            PeColor.SubsetColors[40] = System.Drawing.Color.FromArgb(118, 231, 0);
-            PeColor.SubsetColors[39] = System.Drawing.Color.FromArgb(103, 230, 0);
-            PeColor.SubsetColors[38] = System.Drawing.Color.FromArgb(88, 229, 0);
-            PeColor.SubsetColors[37] = System.Drawing.Color.FromArgb(72, 228, 0);
-            PeColor.SubsetColors[36] = System.Drawing.Color.FromArgb(57, 227, 0);
-            PeColor.SubsetColors[35] = System.Drawing.Color.FromArgb(42, 226, 0);
-            PeColor.SubsetColors[34] = System.Drawing.Color.FromArgb(28, 225, 0);
-            PeColor.SubsetColors[33] = System.Drawing.Color.FromArgb(13, 224, 0);
-            PeColor.SubsetColors[32] = System.Drawing.Color.FromArgb(0, 223, 0);
-            PeColor.SubsetColors[31] = System.Drawing.Color.FromArgb(0, 222, 15);
-            PeColor.SubsetColors[30] = System.Drawing.Color.FromArgb(0, 221, 29);
-            PeColor.SubsetColors[29] = System.Drawing.Color.FromArgb(0, 220, 43);
-            PeColor.SubsetColors[28] = System.Drawing.Color.FromArgb(0, 219, 57);
-            PeColor.SubsetColors[27] = System.Drawing.Color.FromArgb(0, 218, 71);
-            PeColor.SubsetColors[26] = System.Drawing.Color.FromArgb(0, 217, 85);
-            PeColor.SubsetColors[25] = System.Drawing.Color.FromArgb(0, 216, 98);
-            PeColor.SubsetColors[24] = System.Drawing.Color.FromArgb(0, 215, 112);
-            PeColor.SubsetColors[23] = System.Drawing.Color.FromArgb(0, 214, 125);
-            PeColor.SubsetColors[22] = System.Drawing.Color.FromArgb(0, 213, 138);
-            PeColor.SubsetColors[21] = System.Drawing.Color.FromArgb(0, 212, 151);
-            PeColor.SubsetColors[20] = System.Drawing.Color.FromArgb(0, 211, 164);
-            PeColor.SubsetColors[19] = System.Drawing.Color.FromArgb(0, 210, 177);
-            PeColor.SubsetColors[18] = System.Drawing.Color.FromArgb(0, 209, 190);
-            PeColor.SubsetColors[17] = System.Drawing.Color.FromArgb(0, 208, 202);
-            PeColor.SubsetColors[16] = System.Drawing.Color.FromArgb(0, 199, 207);
-            PeColor.SubsetColors[15] = System.Drawing.Color.FromArgb(0, 184, 206);
-            PeColor.SubsetColors[14] = System.Drawing.Color.FromArgb(0, 170, 205);
-            PeColor.SubsetColors[13] = System.Drawing.Color.FromArgb(0, 156, 204);
-            PeColor.SubsetColors[12] = System.Drawing.Color.FromArgb(0, 142, 203);
-            PeColor.SubsetColors[11] = System.Drawing.Color.FromArgb(0, 128, 202);
-            PeColor.SubsetColors[10] = System.Drawing.Color.FromArgb(0, 115, 201);
-            PeColor.SubsetColors[9] = System.Drawing.Color.FromArgb(0, 101, 200);
-            PeColor.SubsetColors[8] = System.Drawing.Color.FromArgb(0, 88, 199);
-            PeColor.SubsetColors[7] = System.Drawing.Color.FromArgb(0, 75, 198);
-            PeColor.SubsetColors[6] = System.Drawing.Color.FromArgb(0, 62, 197);
-            PeColor.SubsetColors[5] = System.Drawing.Color.FromArgb(0, 49, 196);
-            PeColor.SubsetColors[4] = System.Drawing.Color.FromArgb(0, 36, 195);
-            PeColor.SubsetColors[3] = System.Drawing.Color.FromArgb(0, 23, 194);
-            PeColor.SubsetColors[2] = System.Drawing.Color.FromArgb(0, 10, 193);
-            PeColor.SubsetColors[1] = System.Drawing.Color.FromArgb(0, 0, 192);
-            PeColor.SubsetColors[0] = System.Drawing.Color.FromArgb(13, 0, 191);
+            // Customized contour colours for the z axis min and max values. The stored palette
+            // (by default blue at index 0, green at 32, red at 63, so higher Z values are drawn
+            // warmer) is written on every rebuild, so one set through HeatmapPalette survives Recreate.
+            ApplyHeatmapPalette();
 
             // The Z range is fixed at MIN_VAL_HEATMAP to MAX_VAL_HEATMAP instead of being
             // autoscaled, so every Z value from 0 to 63 maps to the same palette colour on every
